The piece index can only answer "what does this one piece touch?", which it does through DetectCollision. There is no way to ask which pieces lie inside a given rectangle, such as a selection box, a viewport or an area effect. Callers must scan every item and test it themselves, which ignores the partition tree entirely. I want a region query that uses the tree and returns each overlapping piece exactly once.

Today the tree offers `Add`, `Remove`, `Update`, `ChainRemove` and `DetectCollision`. All of them start from a piece, and `Remove`, `Update` and `DetectCollision` work through its `BspNodes`. Nothing lets a caller start from an area. The program reads `BspTree.Items` directly for its own listing, so a caller that wants "pieces in this rectangle" would probably walk that flat set and call `Geometry.IsOverlapping` on every piece. That wastes the partitioning the tree was built for.

I am putting the walk on `BspNode`, next to `Add`, because the node already knows its `Partition`, `Left`, `Right` and `Items`. The recursion follows the same shape insertion uses:
- A node whose partition does not intersect the area is skipped, along with its whole subtree.
- A node with `Items` set is a leaf, so its pieces are tested with `Geometry.IsOverlapping(item, rect)`. This is the same overload `Add` uses, so "overlaps a rectangle" means the same thing for queries as for insertion.
- Otherwise the node descends into whichever children exist. Missing children are simply absent, because a node is created only when a piece reaches it, and `Remove` and `Update` null out a leaf when it empties.

I considered going through `Tree.Leaves` instead. It would need no recursion, but it tests every leaf and gives up the pruning, so I prefer the tree walk.

On `BspTree` I add a thin wrapper that takes the lock like the other mutating methods do. It collects into a `HashSet<Piece>` and returns a list.

Deduplication matters. A piece near a split line is stored in both halves, and `Rect.IntersectsWith` also accepts rectangles that only share an edge. Without the set, a piece straddling the middle of the board would come back twice.

Edge cases:
A new or cleared tree has a root with no children and null `Items`, so the result is an empty list.
- An area outside the root partition fails the first intersection test and also yields an empty list.
- With depth 0 the root itself holds `Items`, and the leaf branch handles it at the top level.
- `Rect.Empty` never intersects anything, so it returns nothing rather than throwing.

Nothing existing changes behaviour. `DetectCollision` keeps returning the first hit, and no field or constructor is touched.

A test should use the same setup as the existing rule tests: a 0–1 square at depth 7. Place piece a near (0.1, 0.1) and piece b near (0.9, 0.9), both small. Querying `new Rect(0, 0, 0.5, 0.5)` should return only a. Querying the full square should return both, each once. A third piece centred on x = 0.5 should appear exactly once in the full query, even though it is stored in leaves on both sides of the first split. After `Remove(b)`, the full query should return only a and c.

Concretely, for the 0.5 × 0.5 query, today the only answer is a hand-written scan over all of `Items`. Once the region query exists, the root's left half (x 0–0.5) is entered, and so is its right half, because it shares the edge x = 0.5; b's leaves are still never visited.

@@ -70,6 +70,39 @@
     }
 
     /// <summary>
+    /// Walks only the nodes whose partition intersects the area and adds every leaf item that
+    /// overlaps it to the result; the set absorbs pieces stored in more than one leaf.
+    /// </summary>
+    public void Query(Rect area, HashSet<Piece> result)
+    {
+      if (!Partition.IntersectsWith(area))
+      {
+        return;
+      }
+
+      if (Items != null)
+      {
+        foreach (Piece item in Items)
+        {
+          if (Geometry.IsOverlapping(item, area))
+          {
+            result.Add(item);
+          }
+        }
+        return;
+      }
+
+      if (Left != null)
+      {
+        Left.Query(area, result);
+      }
+      if (Right != null)
+      {
+        Right.Query(area, result);
+      }
+    }
+
+    /// <summary>
     /// Splitting along the longer side keeps partitions close to square; a square is split into
     /// left and right halves.
     /// </summary>
@@ -303,6 +336,20 @@
     }
 
     /// <summary>
+    /// Returns every piece that overlaps the given rectangle, each exactly once, visiting only the
+    /// leaves whose partition meets it.
+    /// </summary>
+    public List<Piece> Query(Rect area)
+    {
+      lock (this)
+      {
+        HashSet<Piece> result = new HashSet<Piece>();
+        Root.Query(area, result);
+        return result.ToList();
+      }
+    }
+
+    /// <summary>
     /// Returns the first piece in a shared leaf whose circle overlaps this one, or null if there is
     /// none; it takes no lock.
     /// </summary>
